Azure scripts that act on a whole subscription or resource group lag behind those that act on one resource. The image lookup and the run-by-path command can only be built from a long row of loose connection values, where two swapped strings still compile, and neither carries custom parameters. Both should also be constructible directly from an Azure connection. A new public command, ExecuteAzureTenantCommand, should run a script by full path with custom parameters and no resource name or type, treating parameters and base directory as ExecuteAzureCustomCommand does. Existing constructors and script text must stay as they are.

I start with what a caller has to do today to run a script by path when no single resource is involved. ExecuteAzureScripts takes fifteen arguments: the thirteen that GetVMImages takes, then scriptPath and scriptsBaseDir. Ten of the thirteen describe or accompany the connection, and five of those ten are neighbouring strings, from aadAzureSubscriptionId to defaultLocation. Exchanging any two of them compiles without a murmur and only goes wrong once the script tries to sign in.

One of those values is a trap as well. The comment on the connection-based base constructor notes that SubscriptionGuid feeds AADAzureSubscriptionId, while subscriptionId is a separate argument. Someone unpacking a connection by hand has to know that mapping. The base class already knows it, so the sensible thing is to let tenant-level commands reach that constructor instead of asking each caller to repeat the work.

The second gap is parameters. ExecuteAzureCustomCommand stores CommandParams and sets IsAutoGenerateParamVariables to true. The constructor of ExecuteAzureScripts stores a path and a base directory and nothing else. A script that lists or tidies things across a subscription and needs an option, say a retention period, has no proper command. The only way to hand it parameters is to use ExecuteAzureCustomCommand and invent a resource name and type, or pass null for them, which misstates what the script does.

The obvious shortcut is to give ExecuteAzureScripts a CommandParams property. I decide against it. The scheduled image task builds that command, and public properties on these commands probably end up as variables or arguments of the script, so a new one could alter what the image script receives. The class also inherits from GetVMImages, which is an odd ancestor for a general custom command. A separate ExecuteAzureTenantCommand deriving straight from AzureTenantOperationBase leaves the image path alone and says plainly what it is for.

For the loose arguments I add a constructor to GetVMImages that takes subscriptionId, resourceGroupName, location and an AzureConnection, and one to ExecuteAzureScripts that takes the same four plus the path and base directory. Both hand the connection to the base. The flat constructors stay exactly as they are, because the scheduled task calls ExecuteAzureScripts with connection.SubscriptionId as its first loose value and must keep compiling. The argument counts differ widely, so the compiler cannot confuse the two forms.

The new command takes IConnectionData rather than AzureConnection, and wraps it itself. That matches ExecuteAzureCustomCommand, which passes new AzureConnection(c) to its base. The two are counterparts, and a caller choosing between them by whether a resource is involved should not have to prepare the connection differently. The image commands take AzureConnection because that is what their base constructor expects.

A third by-path command would mean a third copy of the same reading code. Today ExecuteAzureScripts and ExecuteAzureCustomCommand have identical GetScriptText bodies: each calls Utils.GetScriptFileByFullPath with the base directory, the path and true, starts a list with a comment naming the path, and appends the script lines. Both constructors also contain the same fallback to ScriptsBaseDir. I would rather have these rules in one place before a third class relies on them.

An intermediate by-path base class looks tempting, but the hierarchy rules it out. ExecuteAzureScripts has to stay a GetVMImages, and ExecuteAzureCustomCommand has to stay an AzureResourceOperationBase, since other code may depend on either relation. Their common ground in this family is AzureTenantOperationBase, so the shared pieces go there as protected methods. I make them methods rather than properties on purpose, so that nothing new can be mistaken for a script setting.

There are three such pieces. ResolveScriptsBaseDir returns the given directory, or ScriptsBaseDir when the given one is null or empty. ReadScriptByFullPath reads the file and puts the comment line first. CommandParamsOrEmpty returns the given parameters unless they or their Values are null, in which case it returns a fresh ParameterValues. Each by-path command still resolves the base directory in its constructor, as now, so the moment at which ScriptsBaseDir is read does not move.

Take an existing call first: ExecuteAzureScripts with scriptPath "Azure\Images.ps1" and scriptsBaseDir "". Under the present lines the empty directory gives way to ScriptsBaseDir, and the first line of the text is "<#  Azure\Images.ps1  #>", followed by the script's own lines. Under the new lines the same fallback and the same format string apply, so the text is identical, with two spaces on each side of the path. If the directory is "D:\Scripts" instead, both versions use it as given.

Now take the case that is missing. A caller has connection data, the resource group "rg-test", the path "Azure\Cleanup.ps1" and no parameters. Today the nearest fit is ExecuteAzureCustomCommand with null for the resource name and type. With the new command there is no such argument to fill: CommandParams becomes an empty ParameterValues, IsAutoGenerateParamVariables is true, and the text opens with "<#  Azure\Cleanup.ps1  #>". If the caller passes parameters whose Values is not null, CommandParams is that same instance, just as in the resource command.

A few edges deserve care. A null AzureConnection given to the new constructors of the image commands fails while the base reads from it, which is the condition already documented there, and I see no reason to soften it. A null resource group or location is stored as it comes, which suits a script that spans the whole subscription. The new command deliberately does not replace an empty location with DefaultLocation: a silent substitution would make it differ from its resource counterpart, and the script is better placed to decide.

The comments have to follow. The remark that GetVMImages only forwards the flat constructor stops being true once there are two, and the one on ExecuteAzureScripts should point readers with parameters to the new command. The overview at the top should mention that by-path reading is shared. One thing still has to be checked: whether anything creates GetVMImages or ExecuteAzureScripts by reflection and relies on there being a single public constructor. I think that is unlikely for commands built from live connections.

Tests should pin down equivalence first. Building ExecuteAzureScripts from a connection and from the matching loose values should give equal properties, with AADAzureSubscriptionId equal to the connection's SubscriptionGuid. For the new command I want null parameters, parameters with null Values, and filled parameters, checking that the last case keeps the instance. A small script file read through all three by-path commands should produce the same lines, the comment first, both with an explicit base directory and with an empty one.

@@ -4,8 +4,10 @@
  * AAD application and location settings, and fixes the Azure lookup folders and script namespace.
  * Its AzureConnection constructor unpacks the connection into the flat constructor.
  * AzureResourceOperationBase adds a resource name and type. The concrete commands either name a
- * script file or read one by full path; the full-path ones put a comment naming the path before
- * the script's lines.
+ * script file or read one by full path; the full-path ones share the reading code in
+ * AzureTenantOperationBase, which puts a comment naming the path before the script's lines.
+ * Custom parameters go with ExecuteAzureCustomCommand for one resource, or with
+ * ExecuteAzureTenantCommand when no single resource is involved.
  */
 namespace SelbeLix.WAP.VConnect.Api.Extensions
 {
@@ -17,6 +19,10 @@
     using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
     using SelbeLix.WAP.VConnect.DataContracts;
 
+    /// <summary>
+    /// Holds the connection settings of every Azure command, and the shared steps for the commands
+    /// that read their script by full path.
+    /// </summary>
     public abstract class AzureTenantOperationBase : FileBasedScript
     {
         /// <summary>
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Dereferences c for every argument, so c must not be null. Note that SubscriptionGuid
-        /// feeds AADAzureSubscriptionId.
+        /// feeds AADAzureSubscriptionId. Every command built from a connection, with or without a
+        /// resource, goes through here.
         /// </summary>
         protected AzureTenantOperationBase(
             string subscriptionId,
@@ -100,6 +107,46 @@
             this.Location = location;
             this.IsAllowManagement = isAllowManagement;
             this.IsEnabledForProvisioning = isEnabledForProvisioning;
+        }
+
+        /// <summary>
+        /// Picks the base directory for a script read by full path. An empty or null value falls
+        /// back to the inherited ScriptsBaseDir value.
+        /// </summary>
+        protected string ResolveScriptsBaseDir(string scriptsBaseDir)
+        {
+            return string.IsNullOrEmpty(scriptsBaseDir) ? ScriptsBaseDir : scriptsBaseDir;
+        }
+
+        /// <summary>
+        /// Reads the file by full path and puts a block comment naming that path first.
+        /// </summary>
+        protected IEnumerable<string> ReadScriptByFullPath(string scriptsBaseDir, string scriptPath)
+        {
+            IEnumerable<string> scriptTextLines = Utils.GetScriptFileByFullPath(
+                scriptsBaseDir,
+                scriptPath,
+                true);
+
+            List<string> lines = new List<string>
+            {
+                string.Format("<#  {0}  #>", scriptPath)
+            };
+            lines.AddRange(scriptTextLines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns commandParams itself, unless it is null or its Values list is null; then a fresh
+        /// ParameterValues takes its place.
+        /// </summary>
+        protected ParameterValues CommandParamsOrEmpty(ParameterValues commandParams)
+        {
+            if (commandParams != null && commandParams.Values != null)
+            {
+                return commandParams;
+            }
+            return new ParameterValues();
         }
     }
 
@@ -187,39 +234,76 @@
         public List<VMImageDetails> VmImages { get; set; }
     }
     /// <summary>
-    /// Reuses the flat constructor of GetVMImages to run any Azure script given by path.
+    /// Reuses the constructors of GetVMImages to run any Azure script given by path. It carries no
+    /// custom parameters; ExecuteAzureTenantCommand is for the scripts that need them.
     /// </summary>
     public class ExecuteAzureScripts : GetVMImages
     {
         private readonly string _scriptPath;
         private readonly string _scriptsBaseDir;
+
+        /// <summary>
+        /// Takes the connection settings from c, which must not be null.
+        /// </summary>
+        public ExecuteAzureScripts(
+            string subscriptionId,
+            string resourceGroupName,
+            string location,
+            AzureConnection c,
+            string scriptPath,
+            string scriptsBaseDir)
+            : base(subscriptionId, resourceGroupName, location, c)
+        {
+            _scriptPath = scriptPath;
+            _scriptsBaseDir = ResolveScriptsBaseDir(scriptsBaseDir);
+        }
 
         public ExecuteAzureScripts(
             string subscriptionId, int connectionId, string connectionName, ConnectionTypeEnum connectionType, string aadAzureSubscriptionId, string aadApplicationId, string aadApplicationPassword, string aadSubscriptionTenantId, string defaultLocation, string resourceGroupName, string location, bool isAllowManagement, bool isEnabledForProvisioning, string scriptPath, string scriptsBaseDir)
             : base(subscriptionId, connectionId, connectionName, connectionType, aadAzureSubscriptionId, aadApplicationId, aadApplicationPassword, aadSubscriptionTenantId, defaultLocation, resourceGroupName, location, isAllowManagement, isEnabledForProvisioning)
         {
             _scriptPath = scriptPath;
-            // An empty or null base directory falls back to the inherited ScriptsBaseDir value.
-            _scriptsBaseDir = string.IsNullOrEmpty(scriptsBaseDir) ? ScriptsBaseDir : scriptsBaseDir;
-        }
-
-        /// <summary>
-        /// Reads the file by full path and puts a block comment naming that path first.
-        /// </summary>
+            _scriptsBaseDir = ResolveScriptsBaseDir(scriptsBaseDir);
+        }
+
         protected override IEnumerable<string> GetScriptText()
         {
-            string scriptPath = _scriptPath;
-            IEnumerable<string> scriptTextLines = Utils.GetScriptFileByFullPath(
-                _scriptsBaseDir,
-                scriptPath,
-                true);
-
-            List<string> lines = new List<string>
-            {
-                string.Format("<#  {0}  #>", scriptPath)
-            };
-            lines.AddRange(scriptTextLines);
-            return lines;
+            return ReadScriptByFullPath(_scriptsBaseDir, _scriptPath);
+        }
+    }
+
+    /// <summary>
+    /// Runs a script by full path with custom command parameters, for scripts that act on a whole
+    /// subscription or resource group. It has no resource name or type; ExecuteAzureCustomCommand
+    /// is the counterpart for one resource.
+    /// </summary>
+    public class ExecuteAzureTenantCommand : AzureTenantOperationBase
+    {
+        private readonly string _scriptPath;
+        private readonly string _scriptsBaseDir;
+        public ParameterValues CommandParams { get; set; }
+
+        /// <summary>
+        /// Wraps the raw connection data in an AzureConnection. resourceGroupName and location are
+        /// stored as given, so both may be null for a script that spans the subscription.
+        /// </summary>
+        public ExecuteAzureTenantCommand(
+            string subscriptionId,
+            string resourceGroupName,
+            string location,
+            IConnectionData c,
+            string scriptPath, ParameterValues commandParams, string scriptsBaseDir)
+            : base(subscriptionId, resourceGroupName, location, new AzureConnection(c))
+        {
+            _scriptPath = scriptPath;
+            _scriptsBaseDir = ResolveScriptsBaseDir(scriptsBaseDir);
+            CommandParams = CommandParamsOrEmpty(commandParams);
+            this.IsAutoGenerateParamVariables = true;
+        }
+
+        protected override IEnumerable<string> GetScriptText()
+        {
+            return ReadScriptByFullPath(_scriptsBaseDir, _scriptPath);
         }
     }
 
@@ -251,43 +335,35 @@
                 new AzureConnection(c), resourceName, resourceType)
         {
             _scriptPath = scriptPath;
-            _scriptsBaseDir = string.IsNullOrEmpty(scriptsBaseDir) ? ScriptsBaseDir : scriptsBaseDir;
-            // A null commandParams, or one whose Values list is null, is replaced by a fresh
-            // ParameterValues.
-            if (commandParams != null && commandParams.Values != null)
-            {
-                CommandParams = commandParams;
-            }
-            else
-            {
-                CommandParams = new ParameterValues();
-            }
+            _scriptsBaseDir = ResolveScriptsBaseDir(scriptsBaseDir);
+            CommandParams = CommandParamsOrEmpty(commandParams);
             this.IsAutoGenerateParamVariables = true;
         }
 
         protected override IEnumerable<string> GetScriptText()
         {
-            string scriptPath = _scriptPath;
-            IEnumerable<string> scriptTextLines = Utils.GetScriptFileByFullPath(
-                _scriptsBaseDir,
-                scriptPath,
-                true);
-
-            List<string> lines = new List<string>
-            {
-                string.Format("<#  {0}  #>", scriptPath)
-            };
-            lines.AddRange(scriptTextLines);
-            return lines;
-        }
-    }
-
-    /// <summary>
-    /// Only forwards the flat constructor; its behavior comes from AzureTenantOperationBase and
-    /// FileBasedScript.
+            return ReadScriptByFullPath(_scriptsBaseDir, _scriptPath);
+        }
+    }
+
+    /// <summary>
+    /// Only forwards the connection and flat constructors; its behavior comes from
+    /// AzureTenantOperationBase and FileBasedScript.
     /// </summary>
     public class GetVMImages : AzureTenantOperationBase
     {
+        /// <summary>
+        /// Takes the connection settings from c, which must not be null.
+        /// </summary>
+        public GetVMImages(
+            string subscriptionId,
+            string resourceGroupName,
+            string location,
+            AzureConnection c)
+            : base(subscriptionId, resourceGroupName, location, c)
+        {
+        }
+
         public GetVMImages(
             string subscriptionId, int connectionId, string connectionName, ConnectionTypeEnum connectionType, string aadAzureSubscriptionId, string aadApplicationId, string aadApplicationPassword, string aadSubscriptionTenantId, string defaultLocation, string resourceGroupName, string location, bool isAllowManagement, bool isEnabledForProvisioning)
             : base(subscriptionId, connectionId, connectionName, connectionType, aadAzureSubscriptionId, aadApplicationId, aadApplicationPassword, aadSubscriptionTenantId, defaultLocation, resourceGroupName, location, isAllowManagement, isEnabledForProvisioning)
